A batch of product DTOs seeded from a products query always takes over the query's choice of cross-sells, accessories and related products. That is wrong when the batch holds products that are themselves cross-sells or accessories: it asks for their linked products in turn, unless the caller remembers to switch off each flag by name. The replacement product sits apart from the other three, and nothing treats the four as one choice. Let a caller seed from a query while stating exactly which linked products to load, including none. Existing callers and flags must behave as they do today.

The parameter does two jobs that collide. It says how to describe the products in a batch, such as documents, brand and badges, and it says which other products to fetch alongside them. The seeding constructor copies both sorts of flag from the products query without distinguishing them. GetCrossSells, GetAccessories and GetRelatedProducts come over next to GetWarehouses as if they were the same kind of setting.

For the main list of a products query this is right. It stops being right when the batch contains products that were reached through a link. Such a batch wants the query's view of documents, brand and badges, but it rarely wants the cross-sells of the cross-sells. Seeding it from the query gives it those flags anyway, and CreateProductDtoParameter passes GetCrossSells, GetAccessories and GetRelatedProducts on to every product, so the cost probably grows with each item in the batch.

Today the only remedy is to seed and then set three booleans to false. That works, but the caller has to know which flags fetch other products, and the names do not make it obvious: GetWarehouses and GetAccessories look alike. If another kind of link is ever introduced, each caller that clears the flags by hand misses it silently. The knowledge of which flags belong together should sit in this class, not in its callers.

GetReplacementProduct is a fourth member of the same family, declared last, after GetBadges. The seeding constructor does not copy it, and its comment, which lists what stays at its default, does not mention it. Someone reading that comment could reasonably assume that the query decides it. I want the four treated as one choice and the comment corrected while I am here.

My answer is a flags enum, ProductLinkKinds, with one bit each for cross-sells, accessories, related products and the replacement product, and a ProductLinks property that holds the combination. A second seeding constructor takes the query plus a ProductLinkKinds value. It chains to the existing constructor, so every other setting is copied in just one place, and then it puts the caller's value over ProductLinks. Passing None gives a batch that follows the query in everything else and loads no linked products.

The four existing booleans stay as public properties with the same names and types, but they become views of ProductLinks. The alternative is to keep them as separate storage and compute the combined value from them on demand. That needs a mapping in each direction, and the two mappings can drift apart. With one stored value, setting GetAccessories and setting the corresponding bit are the same act, so there is no question of which one wins.

I also consider a single boolean on the constructor meaning skip linked products. It covers the most obvious case and nothing else. A caller that wants accessories but no cross-sells is back to editing flags after construction, and a bare true at the call site says little. An enum value reads clearly there and handles partial choices at no extra cost.

Another tempting route is to derive the choice from IsCrossSellsRequest and IsRelatedProductsRequest, clearing the links as soon as one of them is set. I reject that because it changes results for callers that already set those flags, and because the outcome would depend on the order of assignments in an object initializer. Those flags keep describing what the batch is, and ProductLinks says what it loads. I put that in a comment on IsCrossSellsRequest, since the new constructor leaves them for the caller to set and the connection is easy to assume.

Take a query with GetCrossSells and GetAccessories true and GetRelatedProducts false. Under the present code the seeded parameter reads true, true, false, and GetReplacementProduct is false. With the new code and the same one-argument call, the four properties read exactly the same, and ProductLinks holds CrossSells and Accessories together, numerically 3. With the same query and ProductLinkKinds.None, ProductLinks is 0 and all four read false, while GetBrand and GetBadges still carry the query's values. With ProductLinkKinds.ReplacementProduct the value is 8, so only GetReplacementProduct reads true.

The setters need care in one respect: each must touch only its own bit. Starting from 3, assigning false to GetAccessories has to leave 1, so that cross-sells survive. Assigning true to a flag that is already set must change nothing. Using a bitwise or to set and an and with the complement to clear gives both, and it makes the order of assignments to different flags irrelevant, as it is with independent properties. Two small private helpers keep this logic out of the four properties.

Defaults also have to hold. The parameterless constructor leaves all four booleans false at present, and ProductLinks starts at None, which yields the same. GetPrices is not a link and keeps its true default and its own storage. Object initializers that set individual flags compile unchanged, and the one-argument constructor keeps its signature, so no caller has to move to the new overload.

One difference is that the class gains a public property that overlaps four existing ones. If anything serializes this parameter or compares it by reflection, it would see an extra value. For a pipeline input built in memory that is unlikely, but it still has to be checked. Assigning both ProductLinks and one of the booleans in a single initializer is now meaningful too: the later assignment wins for the bits it covers, which is what one would expect from reading it top to bottom.

I leave the other Get flags alone. Folding documents, specifications, prices and the rest into the same enum would make the class more uniform, but those flags describe the product itself, and there is no matching need to switch them off as a group when a batch is made of linked products. Mixing them in would blur the one distinction this work is meant to draw.

Tests should pin down the one-argument constructor first: for each combination of the three query flags, the three properties match the query and GetReplacementProduct stays false. For the new overload, a query with all three set and None must give four false values with the remaining settings still copied, and a partial choice must override the query in both directions, turning on a link the query leaves off. A last group should set and clear each boolean in turn from a full ProductLinks value and check that the other three do not move.

@@ -1,8 +1,10 @@
 /*
  * Carries the batch-level inputs for turning a list of products into product DTOs: the products,
  * optional category, brand and product line ids, product settings, and per-product price and
- * availability parameters. It also holds flags for which extra data to load. It can be seeded from
- * a GetProductsParameterBase, and CreateProductDtoParameter copies most of its flags into each
+ * availability parameters. It also holds flags for which extra data to load; the four that load
+ * other products are kept together in ProductLinks. It can be seeded from a
+ * GetProductsParameterBase, with the query's choice of linked products or the caller's own, and
+ * CreateProductDtoParameter copies most of its flags into each
  * per-product parameter.
  */
 using System;
@@ -15,6 +17,19 @@
 
 namespace Jalnotec.Catalog.Services.Pipelines.Parameters
 {
+    /// <summary>
+    /// The kinds of other products that can be loaded along with each product in a batch.
+    /// </summary>
+    [Flags]
+    public enum ProductLinkKinds
+    {
+        None = 0,
+        CrossSells = 1,
+        Accessories = 2,
+        RelatedProducts = 4,
+        ReplacementProduct = 8
+    }
+
     public class CreateProductDtosParameter : PipeParameterBase
     {
         /// <summary>
@@ -40,14 +55,21 @@
         /// </summary>
         public bool GetPrices { get; set; } = true;
 
+        /// <summary>
+        /// The linked products to load. GetCrossSells, GetAccessories, GetRelatedProducts and
+        /// GetReplacementProduct read and write this value, so setting either has the same effect.
+        /// </summary>
+        public ProductLinkKinds ProductLinks { get; set; } = ProductLinkKinds.None;
+
         public CreateProductDtosParameter()
         {
         }
 
         /// <summary>
         /// Copies fifteen flags and settings from the products query. ExcludeAvailability,
-        /// ExcludeCustomProperties, MakeBrandUrl, UnitOfMeasure, the request-kind flags and the ids
-        /// stay at their defaults, so a caller that needs them must set them afterwards.
+        /// ExcludeCustomProperties, MakeBrandUrl, UnitOfMeasure, GetReplacementProduct, the
+        /// request-kind flags and the ids stay at their defaults, so a caller that needs them must
+        /// set them afterwards.
         /// </summary>
         public CreateProductDtosParameter(GetProductsParameterBase getProductsParameter)
         {
@@ -58,6 +80,7 @@
             this.GetDocuments = getProductsParameter.GetDocuments;
             this.GetHtmlContent = getProductsParameter.GetHtmlContent;
             this.GetSpecifications = getProductsParameter.GetSpecifications;
+            // Linked products follow the query here; the overload below replaces that choice.
             this.GetCrossSells = getProductsParameter.GetCrossSells;
             this.GetAccessories = getProductsParameter.GetAccessories;
             this.GetWarehouses = getProductsParameter.GetWarehouses;
@@ -68,6 +91,20 @@
             this.GetBadges = getProductsParameter.GetBadges;
         }
 
+        /// <summary>
+        /// Seeds from the products query, but loads exactly the given kinds of linked products,
+        /// whatever the query asks for. Meant for a batch whose products are themselves linked
+        /// products, where None keeps it from loading their linked products in turn. The
+        /// request-kind flags are still left for the caller to set.
+        /// </summary>
+        public CreateProductDtosParameter(
+            GetProductsParameterBase getProductsParameter,
+            ProductLinkKinds productLinks)
+            : this(getProductsParameter)
+        {
+            this.ProductLinks = productLinks;
+        }
+
         public bool ReplaceProducts { get; set; }
 
         public bool IgnoreIsConfigured { get; set; }
@@ -105,14 +142,29 @@
 
         public bool GetSpecifications { get; set; }
 
-        public bool GetCrossSells { get; set; }
-
-        public bool GetAccessories { get; set; }
+        public bool GetCrossSells
+        {
+            get { return this.HasProductLink(ProductLinkKinds.CrossSells); }
+            set { this.SetProductLink(ProductLinkKinds.CrossSells, value); }
+        }
+
+        public bool GetAccessories
+        {
+            get { return this.HasProductLink(ProductLinkKinds.Accessories); }
+            set { this.SetProductLink(ProductLinkKinds.Accessories, value); }
+        }
 
         public bool GetWarehouses { get; set; }
 
-        public bool GetRelatedProducts { get; set; }
-
+        public bool GetRelatedProducts
+        {
+            get { return this.HasProductLink(ProductLinkKinds.RelatedProducts); }
+            set { this.SetProductLink(ProductLinkKinds.RelatedProducts, value); }
+        }
+
+        /// <summary>
+        /// Like the other request-kind flags, says what the batch is and leaves ProductLinks as is.
+        /// </summary>
         public bool IsCrossSellsRequest { get; set; }
 
         public bool IsConfigurationRequest { get; set; }
@@ -135,6 +187,27 @@
 
         public bool GetBadges { get; set; }
 
-        public bool GetReplacementProduct { get; set; }
+        public bool GetReplacementProduct
+        {
+            get { return this.HasProductLink(ProductLinkKinds.ReplacementProduct); }
+            set { this.SetProductLink(ProductLinkKinds.ReplacementProduct, value); }
+        }
+
+        private bool HasProductLink(ProductLinkKinds kind)
+        {
+            return (this.ProductLinks & kind) == kind;
+        }
+
+        private void SetProductLink(ProductLinkKinds kind, bool isLoaded)
+        {
+            if (isLoaded)
+            {
+                this.ProductLinks |= kind;
+            }
+            else
+            {
+                this.ProductLinks &= ~kind;
+            }
+        }
     }
 }
